When merging files, a file whose upload status or file type is missing passes the "uploaded" and "is a PDF" checks as if it were fine. Such files should be rejected with the same per-file messages as any other unfit file, so that only uploaded PDFs are merged.

The merge validation finds unfit files with two DataTable.Select filters, UPLOAD_STATUS <> 2 and FILE_TYPE <> '.PDF'. Both read as "everything that is not the good value", but the expression engine follows SQL rules for nulls: comparing a null column with <> gives null, not true, and Select leaves that row out. A file with no recorded status or type therefore never lands in drRows, gets no message and goes on as though it had passed.

Take two rows, one with UPLOAD_STATUS 2 and one with UPLOAD_STATUS null. Today the first filter returns nothing and the upload check lets both through. With the null case named in the filter, it returns the second row, which is reported with message 160 under its IDOC_ID. Likewise a row whose status is 2 but whose FILE_TYPE is null slips past the second filter today, and will get message 499. A status of 1 or a type of '.DOC' is caught before and after, and a row with 2 and '.pdf' still passes both, because the string comparison ignores case.

I extend the filter strings with IS NULL and do not walk the rows by hand, because the blocks that follow already work from drRows and its length. The missing values then take the same path as the wrong ones, with no new message number and no second loop. ISNULL with a substitute value would also work, but it needs an invented stand-in status, and the explicit condition says plainly what is meant. The order of the two checks stays, so a row missing both values is reported as not uploaded first.

The comments beside the filters should say that nulls count as failures, since the bare <> looks complete and could easily be restored. A test should pin down a null status, a null type, a mix of good and null rows where only the null ones are reported, and an all-good set that still passes. Whether the query can return nulls in both columns still has to be checked against the schema, but the validator should not depend on that.

@@ -461,8 +461,10 @@
                     }
 
                     // Every row not yet uploaded gets its own message 160 tagged with its IDOC_ID,
-                    // so the caller sees all offending files at once before Failure is returned.
-                    drRows = oDS.Tables[0].Select("UPLOAD_STATUS <> 2");
+                    // so the caller sees all offending files at once before Failure is returned. A
+                    // null status counts as not uploaded; it needs its own test because <> never
+                    // matches a null column in a DataTable filter.
+                    drRows = oDS.Tables[0].Select("UPLOAD_STATUS IS NULL OR UPLOAD_STATUS <> 2");
                     if (drRows != null && drRows.Length > 0)
                     {
                         for (int j = 0; j < drRows.Length; j++)
@@ -472,8 +474,10 @@
                         return eRetVal;
                     }
                     // DataTable.Select compares strings without case by default, so ".pdf" matches
-                    // '.PDF'; every other type gets message 499 with its IDOC_ID.
-                    drRows = oDS.Tables[0].Select("FILE_TYPE <> '.PDF'");
+                    // '.PDF'; every other type gets message 499 with its IDOC_ID. A null type is
+                    // tested separately for the same reason as above, since a file of unknown type
+                    // cannot be taken for a PDF.
+                    drRows = oDS.Tables[0].Select("FILE_TYPE IS NULL OR FILE_TYPE <> '.PDF'");
 
                     if (drRows != null && drRows.Length > 0)
                     {
